The adapter identification record can be kept in two places on a device: at the media root and in the user-chosen linked folder. We can write and remove either copy, but only the one at the root can be read back. A caller that has stored a record in a linked folder has no way to confirm it is there or see which adapter it names.

Please make the linked folder's copy readable by passing a folder path to Get, as Set and Clear already allow. Existing reads must keep returning the root record only.

The record has two homes, and the class remarks say so: the media root and the subfolder given by LinkedAdapter.FolderPath. Set takes a folderPath, and its own comment says that null writes at the media root while a non-null path writes elsewhere. Get takes only a device and builds its DeviceRecordStorage with a hard-coded null, so it always looks at the root. Its comment admits as much: it never reads the record in a linked folder.

That makes the second copy write-only as far as this class is concerned. AdapterPersistence sets the record twice, once with null and once with linkedAdapter.FolderPath, and clears both locations as well, yet its reads go through the single-argument Get. If the copy in the folder is missing, or names a different adapter from the root, nothing built on this class can find out. The cause is simply that the location is fixed inside the method and not chosen by the caller.

The natural shape is a Get that accepts the device and a folderPath, with the same meaning the parameter has in Set. The storage constructor already receives the folder as its second argument, so passing the path through is enough; no new way of building locations is needed. The present body moves under the two-argument signature, and the single-argument Get calls it with null. That keeps one reading path, one lock and one mounted check, where a copied method body would leave two to keep in step.

The tempting alternative is to let the existing Get fall back to the linked folder when the root has nothing. I don't want that. It would still need a path from somewhere, and it would change the answer for current callers: AdapterPersistence tests AdapterId.Get(device) != null, and a null there means no root record or an unmounted device. A silent fallback would also hide the very disagreement between the two copies that a caller may want to detect. So each call looks at exactly one location, and comparing or falling back stays a decision for the caller. I say this in the remarks, because two methods with the same name invite the assumption that one searches more widely than the other.

Take a mounted device with no record at the root and a record for adapter A in the folder Media/Linked. Today Get(device) builds its storage with null, finds nothing at the root and gives null, and there is no call that yields A. Afterwards Get(device) still gives null, while Get(device, "Media/Linked") builds its storage with that path and should give A. With A at the root and B in the folder, Get(device) gives A as it does now, and the call with the path gives B, so the mismatch becomes visible.

The unmounted case carries over unchanged. Result starts as null and the storage is only created when device.IsMounted is true, so both forms return null for an unmounted device, whatever the path. A caller still cannot tell that apart from an absent record, and I leave that ambiguity alone because it is a separate question; I do state it in the documentation of both forms. A null path passed to the new form means the root, matching Set. A path to a folder that does not exist is left to DeviceRecordStorage, which probably treats it as having no record; that deserves a check before anyone relies on it. The lock is taken only in the two-argument form, which is sufficient because the other form does nothing but call it.

The comments need to follow. The one beside the storage construction would become false, since a linked folder can now be read, so it has to describe both cases. The class remarks should explain how a path selects a copy, and Set should mention that the same path reads back what it wrote. The existing callers compile as they are, because the single-argument signature stays and no other Get with two parameters competes for a null argument.

Tests should pin down the separation of the two locations. Writing only to a folder should leave Get(device) null and make the read with that path return the binding. Writing different bindings to each place should return each from its own location. Get(device, null) should agree with Get(device), and an unmounted device should give null through both forms.

@@ -11,6 +11,9 @@
     /// These records are written in two places:
     /// 1) At the device media root folder
     /// 2) Within a user-specified subfolder -- the LinkedAdapter.FolderPath value
+    /// 
+    /// The two copies are independent. Get, Set and Clear each work on one copy per call: a null
+    /// folder path selects the media root, any other path selects that subfolder.
     /// </remarks>
     public static class AdapterId {
 
@@ -23,15 +26,38 @@
         private const String AdapterGuidKey = "adapterguid";
 
         /// <summary>
-        /// Gets an AdapterId record from a device.
+        /// Gets the AdapterId record at the media root of a device.
         /// </summary>
+        /// <remarks>
+        /// The copy in a linked folder is not consulted, even when the root has no record.
+        /// </remarks>
+        /// <param name="device">The device to read from.</param>
+        /// <returns>The root record, or null if there is none or the device is not mounted.</returns>
         public static AdapterBinding Get(IPortableDevice device) {
+            return Get(device, null);
+        }
+
+        /// <summary>
+        /// Gets the AdapterId record in one location on a device.
+        /// </summary>
+        /// <remarks>
+        /// Only the given location is read; there is no fallback from a linked folder to the media
+        /// root, so callers can compare the two copies.
+        /// </remarks>
+        /// <param name="device">The device to read from.</param>
+        /// <param name="folderPath">
+        /// The linked folder to read, as passed to Set, or null for the media root.
+        /// </param>
+        /// <returns>
+        /// The record in that location, or null if there is none or the device is not mounted.
+        /// </returns>
+        public static AdapterBinding Get(IPortableDevice device, String folderPath) {
             lock (lockObj) {
                 AdapterBinding result = null;
                 if (device.IsMounted) {
-                    // A null folder path reads only the record at the media root, never the one in
-                    // a linked folder.
-                    DeviceRecordStorage storage = new DeviceRecordStorage(device, null);
+                    // A null folder path reads only the record at the media root; a non-null path
+                    // reads only the copy in that subfolder.
+                    DeviceRecordStorage storage = new DeviceRecordStorage(device, folderPath);
                     RecordStorageSerializer serializer = new RecordStorageSerializer(storage);
                     // Result stays null when the device is not mounted, so callers cannot tell
                     // "unmounted" from "no record".
@@ -44,6 +70,10 @@
         /// <summary>
         /// Writes an AdapterId record to a device.
         /// </summary>
+        /// <remarks>
+        /// Only the copy in the given location is written. Passing the same folder path to Get
+        /// reads it back.
+        /// </remarks>
         public static void Set(IPortableDevice device, AdapterBinding adapterBinding, String folderPath) {
             lock (lockObj) {
                 if (device.IsMounted) {
